The stock detail ledger loses its business-unit selection whenever no product is chosen. In layouts 1 and 2, picking one unit without a product lists the movements of every unit. In layout 4, a business-unit class without a product is ignored in the same way. The reader then sees rows and totals belonging to other units with no hint that the selection was dropped. The chosen unit or unit class should always narrow the rows, with or without a product. A unit that is null, empty or "0" should mean all units. Selections that include a product and a set unit must return what they return now.

The filters for both line sources are built inside one condition, a non-empty queryParams.ptypeid. That condition makes sense for anything that narrows by product, but in layouts 1, 2 and 4 two filters inside it have nothing to do with the product. One is the btypeid comparison for layouts 1 and 2, the other is the btype class prefix for layout 4. When ptypeid is empty the whole block is skipped, and dlyotherFilter and dlybuyFilter stay as String.Empty unless the redold filter adds something later.

Take showreport "1" with ptypeid "" and btypeid "12". Today neither filter receives any text, so the ledger covers every business unit although the user asked for unit 12. Once the unit stands on its own, dlyotherFilter becomes " and dlyother.btypeid =@btypeid", dlybuyFilter gets the matching dlybuy text, and @btypeid is bound to "12". With showreport "4", ptypeid "" and typeid "00002", both filters are again empty today. Afterwards they hold the btype subselect, with @typeid bound to "00002%".

The cleanest cut is to leave in the ptypeid block only what needs a product, and to build the two unit filters after it. Layouts 1 and 2 keep their product class match in the block, and layout 4 keeps its exact product id there. I could instead drop the outer condition and test ptypeid within each branch, but that re-indents everything and also touches layout 3, which I have no reason to disturb. An extra branch for the empty-product case would leave the same filter text in two places, and the two copies could drift apart.

Because the unit filters now come second, they have to append rather than assign, otherwise they would erase the product filter. I use += for that, as the redold filter right below already does. For layout 4 the product text now comes before the class text. The two conditions are joined by "and", so their order does not affect which rows match, and the parameters are bound by name. Layout 4 still binds @typeid only once, since its branch inside the block no longer adds it.

The unit test needs care with null. The present check compares btypeid with "" and "0" only, so a null value passes as if it were a real unit. While the check sits behind a product, an unset btypeid on an empty product does no harm. Moved outside unchanged, it would compare against null and probably return nothing where all rows come back today. String.IsNullOrEmpty closes that hole. It also means that a null unit combined with a product now reads as all units, which is the sensible meaning and worth stating as a visible difference.

The layout 4 class filter needs a guard too. If both ptypeid and typeid are empty, today there is no filter, and I want to keep that instead of adding a "%" pattern that could exclude lines whose unit has no btype match. If a product is given and typeid is empty, today the pattern is exactly "%", and I keep that as well. So the condition is that either value is non-empty. It looks slightly wider than necessary, but it changes only the case that is wrong: a class without a product.

ConsignStockDetailDataSource also builds on CommissionStockDetailParam, so I leave the shared parameter class and the meaning of its fields alone. The correction belongs in this query's filter building. The opening figures are probably worked out separately from these filters, so it still has to be checked that they treat an empty product with a chosen unit the same way. Otherwise the movements would be right while the balances start from a different scope.

A test should pin down layouts 1 and 2 with an empty product and a real unit, using lines from two units in both dlyother and dlybuy, and expect only the chosen unit's rows. The same setup with btypeid null, "" and "0" should return both units. For layout 4, a class without a product should keep only units under that prefix, and both values empty should leave the rows unfiltered. Finally, a product together with a unit or class should give the same rows as before, which guards against one filter overwriting the other.

@@ -275,26 +275,19 @@
             System.Data.DataTable dlyTable = new System.Data.DataTable();
 
             // Filters are appended as text. {0} receives dlyotherFilter in both dlyother branches
-            // and {1} receives dlybuyFilter in the dlybuy branch. When ptypeid is empty, no class
-            // filter is added for any layout.
+            // and {1} receives dlybuyFilter in the dlybuy branch. The block below needs a ptypeid.
+            // The unit filters of layouts 1, 2 and 4 do not depend on a product and come after it.
             String dlyotherFilter = String.Empty;
             String dlybuyFilter = String.Empty;
             if (!String.IsNullOrEmpty(queryParams.ptypeid))
             {
                 // Layouts 1 and 2 match products by class prefix: typeid 00001 becomes the pattern
-                // 00001%, which matches both 00001 and 0000100002. A btypeid other than an empty
-                // string or "0" narrows the rows to one business unit.
+                // 00001%, which matches both 00001 and 0000100002.
                 if(queryParams.showreport == "1" || queryParams.showreport == "2")
                 {
                     dlyotherFilter = " and dlyother.ptypeid in (select id from ptype where typeid like @typeid )";
                     dlybuyFilter = " and dlybuy.ptypeid in (select id from ptype where typeid like @typeid )";
                     dbHelper.AddParameter("@typeid", queryParams.typeid + "%");
-                    if (queryParams.btypeid != "" && queryParams.btypeid != "0")
-                    {
-                        dlyotherFilter = dlyotherFilter + " and dlyother.btypeid =@btypeid";
-                        dlybuyFilter = dlybuyFilter + " and dlybuy.btypeid =@btypeid";
-                        dbHelper.AddParameter("@btypeid", queryParams.btypeid);
-                    }
                 }
                 else if(queryParams.showreport == "3")
                 {
@@ -306,14 +299,30 @@
                 }
                 else if (queryParams.showreport == "4")
                 {
-                    // Layout 4 combines the business-unit class prefix with one exact product id.
-                    dlyotherFilter = " and dlyother.btypeid in(select id from btype where typeid like @typeid)";
-                    dlybuyFilter = " and dlybuy.btypeid in(select id from btype where typeid like @typeid)";
-                    dbHelper.AddParameter("@typeid", queryParams.typeid + "%");
-                    dlyotherFilter = dlyotherFilter + " and dlyother.ptypeid =@ptypeid";
-                    dlybuyFilter = dlybuyFilter + " and dlybuy.ptypeid =@ptypeid";
+                    // Layout 4 matches one exact product id here. Its business-unit class prefix is
+                    // added after this block.
+                    dlyotherFilter = " and dlyother.ptypeid =@ptypeid";
+                    dlybuyFilter = " and dlybuy.ptypeid =@ptypeid";
                     dbHelper.AddParameter("@ptypeid", queryParams.ptypeid);
                 }
+            }
+            // Layouts 1 and 2 narrow the rows to one business unit with or without a product. A
+            // null, empty or "0" btypeid means all units.
+            if ((queryParams.showreport == "1" || queryParams.showreport == "2")
+                && !String.IsNullOrEmpty(queryParams.btypeid) && queryParams.btypeid != "0")
+            {
+                dlyotherFilter += " and dlyother.btypeid =@btypeid";
+                dlybuyFilter += " and dlybuy.btypeid =@btypeid";
+                dbHelper.AddParameter("@btypeid", queryParams.btypeid);
+            }
+            // Layout 4 matches the business unit's class prefix, also when no product is chosen.
+            // With neither a product nor a class there is nothing to filter on.
+            if (queryParams.showreport == "4"
+                && (!String.IsNullOrEmpty(queryParams.ptypeid) || !String.IsNullOrEmpty(queryParams.typeid)))
+            {
+                dlyotherFilter += " and dlyother.btypeid in(select id from btype where typeid like @typeid)";
+                dlybuyFilter += " and dlybuy.btypeid in(select id from btype where typeid like @typeid)";
+                dbHelper.AddParameter("@typeid", queryParams.typeid + "%");
             }
             //显示含红单已审核和只显示已审核
             if (queryParams.showtype == "1")
